The library recognises modem replies as ModemAnswerCode values and reports how a call ended as ResultCode, but nothing in these declarations says which reply means which outcome. Every piece of dialing code has to restate that correspondence, and a slip turns a busy line into a lost carrier.

Please let callers obtain the call outcome for a recognised reply. Replies that do not end a call must be clearly distinguishable from every real outcome, including a successful connection, and a value that is not a declared reply code should be refused with an exception. Existing codes and their values must stay as they are. Document the correspondence on the codes themselves.

The declarations hold two vocabularies for the same event. ModemAnswerCode says what text the modem sent, with members such as ANSWER_CONNECT and ANSWER_BUSY, and ResultCode says how the call went. The comments on the answer side stop at the wording, for instance "Ответ BUSY.", and never mention the outcome that follows. The link between the two exists only in the reader's head and in whatever dialing code spells it out.

That matters because the dialing side does work in terms of ResultCode: it finishes a call with End(ResultCode.NoCarrier). Somewhere between the recognised reply and such a call there is probably a hand-written choice of outcome. I still have to check how that choice is made, but any second place that dials would need to repeat it, and the compiler cannot notice when two copies disagree.

A numeric cast is not a shortcut. ResultCode.Connect is the first member and carries no explicit value, so it is 0, while ANSWER_CONNECT comes after ANSWER_RING and therefore cannot be 0. Casting one enum to the other compiles and gives a wrong value without complaint. Renumbering the members to make the cast work would alter values that other code may rely on, so I leave both enums numerically alone and touch only their comments.

The correspondence belongs next to the enums, because it is a fact about the codes and not about a particular dialing procedure. An enum cannot carry methods, so I add a small static class, ModemAnswers, with one method, ToResultCode. I keep it an ordinary static method instead of an extension method: the call reads almost as well, and it asks nothing extra of the language version or referenced assemblies, which I would otherwise have to verify.

The return type is the decision I care about most. Several replies do not end a call at all, so the method needs a way to say that there is no outcome yet. A bare ResultCode cannot say it, and its zero value is Connect, so a default that leaks out looks like an established connection. That is the worst possible mistake here, since the caller would start sending data over a line that is still dialing. A nullable ResultCode makes the absent case a separate value that the caller has to look at before using the outcome.

Adding a member such as "none" to ResultCode is the obvious alternative. I reject it because every consumer of ResultCode would then have to consider a member that is not a result, and a switch over outcomes elsewhere could receive something it does not expect. Null stays confined to callers of the new method, and no existing holder of a ResultCode is affected.

Five replies finish a call: ANSWER_CONNECT, ANSWER_NODIALTONE, ANSWER_BUSY, ANSWER_NOANSWER and ANSWER_NOCARRIER. Each has a namesake in ResultCode, so the mapping involves no judgement. Take ANSWER_BUSY: today the declaration offers only the remark that the reply is BUSY, and the caller has to pick ResultCode.Busy unaided. With the new method, ToResultCode(ModemAnswerCode.ANSWER_BUSY) gives ResultCode.Busy. ANSWER_NOCARRIER gives ResultCode.NoCarrier, the same value the dialing code already passes to End.

The other seven need more thought. ANSWER_NULL, ANSWER_NONEMODEM and ANSWER_OTHER mean that nothing useful has been recognised. While a number is being dialed, silence is normal for many seconds, so treating it as NoAnswer would cut off calls that are about to succeed. NoAnswer is something the modem states itself; silence on the port is not the same thing. For ToResultCode(ModemAnswerCode.ANSWER_NULL) the answer is therefore null, and how long to wait remains the caller's decision.

ANSWER_OK, ANSWER_ERROR, ANSWER_RING and ANSWER_POWEROFF are meaningful replies, but they speak about a command, an incoming call or the power state. ANSWER_ERROR is the tempting one, because a rejected dial command also means there is no connection. Still, no ResultCode member describes a rejected command, and reporting it as NoCarrier would hide a bad dial string behind a line problem. It yields null too, and the remarks tell the caller to handle errors and power-off separately, so that null is not read as an instruction to wait forever.

I list those seven codes explicitly instead of letting a default branch absorb them. If someone later adds a reply code and forgets to decide what it means for a call, a catch-all null would make the dialing code wait in silence with no hint why. With the explicit list, the default branch throws ArgumentOutOfRangeException and points straight at the omission. Every declared code has its own case, so a caller that passes only genuine members never meets the exception; a number cast to the enum, say (ModemAnswerCode)100, does.

The comments change alongside. Each of the five finishing replies names its outcome through a cref, so the correspondence appears in the editor's hints, and with documentation output turned on the compiler can warn if a name goes stale. The ResultCode summary points to the method, and the comment on Connect warns that it is the default value and must not stand in for an unfinished call. That is the trap I would most want a newcomer to see.

I do not rewire the dialing code here. Its calls keep compiling and keep receiving the same values, because no member is added, removed or reordered. Adopting ToResultCode there is a sensible next step, but it requires checking how the present code treats errors and timeouts, and that is better judged separately.

A test should pin down all twelve declared codes: the five pairs by exact value, and null for each of the others. The ANSWER_NULL case deserves an explicit assertion that the result has no value, since a slip there would surface as Connect. One more case passes an undeclared number and expects ArgumentOutOfRangeException. Looping over every declared member and checking that none throws guards the day somebody extends the enum and forgets the mapping.

@@ -44,11 +44,15 @@
   }
 
   /// <summary>
-  /// Коды ответов модема
+  /// Коды ответов модема.
+  /// Итог дозвона по распознанному ответу возвращает
+  /// <see cref="ModemAnswers.ToResultCode"/>.
   /// </summary>
   public enum ResultCode {
     /// <summary>
     /// Установлено соединение.
+    /// Это значение по умолчанию (0), поэтому им нельзя обозначать
+    /// ещё не завершённый дозвон.
     /// </summary>
     Connect,
     /// <summary>
@@ -96,22 +100,27 @@
     ANSWER_RING,
     /// <summary>
     /// Ответ CONNECT.
+    /// Завершает дозвон с итогом <see cref="ResultCode.Connect"/>.
     /// </summary>
     ANSWER_CONNECT,
     /// <summary>
     /// Ответ NODIALTONE.
+    /// Завершает дозвон с итогом <see cref="ResultCode.NoDialTone"/>.
     /// </summary>
     ANSWER_NODIALTONE,
     /// <summary>
     /// Ответ BUSY.
+    /// Завершает дозвон с итогом <see cref="ResultCode.Busy"/>.
     /// </summary>
     ANSWER_BUSY,
     /// <summary>
     /// Ответ NOANSWER.
+    /// Завершает дозвон с итогом <see cref="ResultCode.NoAnswer"/>.
     /// </summary>
     ANSWER_NOANSWER,
     /// <summary>
     /// Ответ NOCARRIER.
+    /// Завершает дозвон с итогом <see cref="ResultCode.NoCarrier"/>.
     /// </summary>
     ANSWER_NOCARRIER,
     /// <summary>
@@ -123,4 +132,57 @@
     /// </summary>
     ANSWER_OTHER
   }
+
+  /// <summary>
+  /// Соответствие распознанных ответов модема итогам дозвона
+  /// </summary>
+  public static class ModemAnswers {
+    /// <summary>
+    /// Возвращает итог дозвона, который означает распознанный ответ модема.
+    /// </summary>
+    /// <remarks>
+    /// Значение null не означает, что надо ждать дальше:
+    /// ошибку в команде (ANSWER_ERROR) и просьбу выключить модем
+    /// (ANSWER_POWEROFF) вызывающий код обрабатывает отдельно,
+    /// он же ограничивает время ожидания ответа.
+    /// </remarks>
+    /// <param name="answer">Распознанный ответ модема.</param>
+    /// <returns>
+    /// Итог дозвона или null, если ответ не завершает дозвон.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="ModemAnswerCode"/>.
+    /// </exception>
+    public static ResultCode? ToResultCode(ModemAnswerCode answer) {
+      switch (answer) {
+        case ModemAnswerCode.ANSWER_CONNECT:
+          return ResultCode.Connect;
+        case ModemAnswerCode.ANSWER_NODIALTONE:
+          return ResultCode.NoDialTone;
+        case ModemAnswerCode.ANSWER_BUSY:
+          return ResultCode.Busy;
+        case ModemAnswerCode.ANSWER_NOANSWER:
+          return ResultCode.NoAnswer;
+        case ModemAnswerCode.ANSWER_NOCARRIER:
+          return ResultCode.NoCarrier;
+
+        // Ответа нет или он не распознан: дозвон ещё может продолжаться.
+        case ModemAnswerCode.ANSWER_NULL:
+        case ModemAnswerCode.ANSWER_NONEMODEM:
+        case ModemAnswerCode.ANSWER_OTHER:
+          return null;
+
+        // Ответы о команде, входящем звонке или питании, а не об итоге дозвона.
+        case ModemAnswerCode.ANSWER_OK:
+        case ModemAnswerCode.ANSWER_ERROR:
+        case ModemAnswerCode.ANSWER_RING:
+        case ModemAnswerCode.ANSWER_POWEROFF:
+          return null;
+
+        // Новый код ответа должен быть явно отнесён к одной из групп выше.
+        default:
+          throw new System.ArgumentOutOfRangeException("answer");
+      }
+    }
+  }
 }
